Spawn rolls treat a chance of zero as a tiny chance instead of no chance. `Random.Range(0f, 1f)` can return exactly 0, and every roll compares with `rand <= probability`. So thorns, perfect points, diamonds and moving platforms can appear at step 0, when their chance is 0. The slow, speed-up, shield and big-size items can likewise appear before their step thresholds, where the clamped chance is 0.

A chance of zero or less should never spawn anything, and a chance of 1 or more should still spawn every time. The early-run rules should hold without exception, and tests at the thresholds should be deterministic.

Every spawn decision in this class has the same shape. It draws `rand` from `Random.Range(0f, 1f)`, computes a `probability` from the step count and a per-kind counter, and returns true when `rand <= probability`. For the float overload, both bounds are inclusive, so `rand` can come back as exactly 0. Under `<=`, a roll of 0 passes against a probability of exactly 0. A chance that should mean "never" becomes "almost never".

This matters most where the code says a zero chance is intended. The thorn comment says a negative value means no spawn. That is true, since no roll is below 0. But at step 0 with no thorns, the step term and count term are both 0, the probability is exactly 0, and a zero roll still spawns a thorn. The same holds for perfect points, diamonds and `IsMovingPlatform`, which share the formula.

The four item checks are worse because they deliberately turn negative chances into exactly 0 with `Mathf.Max(0, probability)`. For the slow item, the comment says the step term is negative before step 100 and the clamp turns it into 0. Through the whole early run, the chance is therefore pinned to the one value where `<=` still lets a zero roll through. The clamp was probably meant to keep the chance tidy. In fact it maps every "not yet" onto a value the comparison does not treat as "not yet".

The upper end is already right. When the probability is 1 or more, `rand <= probability` holds for any roll in [0, 1], so "1 or more means a spawn every time" is true today. The fix must not disturb that. For the same reason, I will not switch the comparison to `<`. That would fix the zero case but make a chance of exactly 1 fail on a roll of exactly 1, which breaks the documented promise from the other side.

I want the rule in one place rather than eight hand-copied comparisons, so I will add a small private helper that takes the probability and decides. It draws the roll, returns false when the probability is 0 or less, and otherwise returns `rand <= probability`. The helper is private, so no public name changes. Every existing method keeps its signature and its `Func<bool>`-compatible shape, so the array of chance functions and the item/threshold pairs in the tests still bind the same way.

The helper draws the roll before it checks the probability, even though the roll is thrown away when the probability is 0 or less. Unity's `Random` is a global generator, and the level generator very likely draws from it for platform positions and other choices. If a zero-chance check stopped consuming a number, every later draw in the run would shift. Any seeded reproduction of a level would then change for reasons unrelated to this fix. Keeping one draw per call keeps the random sequence exactly as it is today. Only the decision at probability 0 changes.

With the helper in place, `Mathf.Max(0, probability)` in the four item methods is redundant, because anything at or below 0 is already rejected. I will remove it and let each item method return the helper's result directly. The comments about the thresholds must then describe what really happens. With a positive first parameter, the step term is zero at the threshold and negative before it, so the item cannot spawn until the run is past that step. The old wording, "only becomes likely after step 100", hid the zero-roll leak.

`IsMovingPlatform` needs a little more care. It rolls first, returns false on a failed roll, and only then refuses the platform reserved by `GetNextResizeStep`. I keep that order and swap only the roll for the helper. A platform at the resize index still never moves. A platform with zero chance now never moves either, where before a zero roll could make it move. The tests that call `GetNextResizeStep` and then assert both false and true from `IsMovingPlatform` keep their meaning. The false case comes from the resize index and the true case from a high chance, and neither depends on the zero boundary.

Two examples. Take thorns at step 0 with no thorns yet. The probability is 0 * coefficient − 0 * coefficient = 0. Today a roll of exactly 0 returns true; after the fix, the call returns false for every roll. Now the slow item at step 60 with `Slow_Item_Parm_1` at 0.01 and no slow items yet. Today the chance is −40 * 0.01 = −0.4, clamped to 0, and a zero roll spawns the item. After the fix the −0.4 goes straight to the helper and is rejected.

In the normal range nothing moves. Take step 150 with `Slow_Item_Parm_1` at 0.01, one slow item and `Slow_Item_Parm_2` at 0.1. The chance is 0.5 − 0.1 = 0.4, and both before and after, a roll at or below 0.4 spawns. At the top end, 50 steps at a coefficient of 0.03 with no thorns gives 1.5. Every roll passes today and every roll passes afterwards.

The class header comment summarises the rolling rule, so it gains a clause saying that a chance of zero or less never passes. The thorn comment changes from "A negative value means no spawn" to "Zero or less means no spawn", so it describes the new boundary correctly. Tests should pin down three things for each of the eight chance methods. With every coefficient positive, step 0 and zero counters, the result is false. At exactly the item threshold step with a zero counter, the result is false. With a chance pushed to 1 or above, the result is true. Before this fix, the first two could not be asserted strictly, because they held only with overwhelming likelihood rather than always.

@@ -3,7 +3,8 @@
  * decisions, using tuning values that GlobalForm loads. One method turns the current run speed
  * into half the time needed to cover GameManager.zDistance. Two give an x-offset range that widens
  * with steps but stays inside fixed bounds. The rest roll Random.Range against a chance that grows
- * with steps and shrinks with how many of that kind already exist. GetNextResizeStep writes
+ * with steps and shrinks with how many of that kind already exist; a chance of zero or less never
+ * passes, even on a roll of exactly 0. GetNextResizeStep writes
  * GameManager.mNextResizeItemStep, which IsSpawnResize and IsMovingPlatform then read.
  */
 using UnityEngine;
@@ -72,39 +73,43 @@
         return xOffMax;
     }
 
+    //按概率判定是否触发
+    private static bool RollChance(float probability)
+    {
+        // Random.Range(0f, 1f) can return exactly 0, so a plain rand <= probability would let a
+        // chance of 0 pass on that roll. A chance of 0 or less is rejected outright; a chance of
+        // 1 or more still passes on every roll. The roll is taken in every case so that the
+        // random numbers drawn later in the run do not shift.
+        float rand = Random.Range(0f, 1f);
+        if (probability <= 0f)
+            return false;
+        return rand <= probability;
+    }
+
     //荆棘是否刷新
     public static bool IsSpawnThorns()
     {
-        float rand = Random.Range(0f, 1f);
         // The chance is the step term minus the per-thorn term, e.g. 50 steps at 0.01 minus 2
-        // thorns at 0.1 gives 0.3. A negative value means no spawn, and 1 or more means a spawn
+        // thorns at 0.1 gives 0.3. Zero or less means no spawn, and 1 or more means a spawn
         // every time.
         float probability = GameManager.mSteps * GlobalForm.Obstacle_Refresh_Setp_Probability_Coefficient - GameManager.mThornsCount * GlobalForm.Obstacle_Refresh_Number_Probability_Coefficient;
-        if (rand <= probability)
-            return true;
-        return false;
+        return RollChance(probability);
     }
 
     //中心点是否刷新
     public static bool IsSpawnPerfect()
     {
-        float rand = Random.Range(0f, 1f);
         // Same step-minus-count rule as IsSpawnThorns, using the perfect-point counter.
         float probability = GameManager.mSteps * GlobalForm.Perfect_Refresh_Setp_Probability_Coefficient - GameManager.mPerfectCount * GlobalForm.Perfect_Refresh_Number_Probability_Coefficient;
-        if (rand <= probability)
-            return true;
-        return false;
+        return RollChance(probability);
     }
 
     //宝石是否刷新
     public static bool IsSpawnDiamond()
     {
-        float rand = Random.Range(0f, 1f);
         // Same rule again, using the diamond counter and the crystal coefficients.
         float probability = GameManager.mSteps * GlobalForm.Crystal_Refresh_Setp_Probability_Coefficient - GameManager.mDiamondCount * GlobalForm.Crystal_Refresh_Number_Probability_Coefficient;
-        if (rand <= probability)
-            return true;
-        return false;
+        return RollChance(probability);
     }
 
     //重置角色尺寸
@@ -126,9 +131,8 @@
     //是否是移动平台
     public static bool IsMovingPlatform()
     {
-        float rand = Random.Range(0f, 1f);
         float probability = GameManager.mSteps * GlobalForm.Move_Platform_Step_Probability_Coefficient - GameManager.mMovePlatformCount * GlobalForm.Move_Platform_Number_Probability_Coefficient;
-        if (rand > probability)
+        if (!RollChance(probability))
             return false;
         // A platform chosen for the resize item is never made to move, even when the roll passes.
         if (Platform.Index == GameManager.mNextResizeItemStep)
@@ -139,49 +143,34 @@
     //是否要刷新减速道具
     public static bool IsSpawnSlowItem()
     {
-        float rand = Random.Range(0f, 1f);
-        // The step term is negative before step 100 and the clamp turns it into 0, so this item
-        // only becomes likely after step 100.
+        // With a positive Slow_Item_Parm_1 the step term is zero at step 100 and negative before
+        // it, and a chance of zero or less never passes, so this item cannot spawn until the run
+        // is past step 100.
         float probability = (GameManager.mSteps - 100) * GlobalForm.Slow_Item_Parm_1 - GameManager.mSlowCount * GlobalForm.Slow_Item_Parm_2;
-        probability = Mathf.Max(0, probability);
-        if (rand <= probability)
-            return true;
-        return false;
+        return RollChance(probability);
     }
 
     //是否要刷新加速道具
     public static bool IsSpawnSpeedUpItem()
     {
-        float rand = Random.Range(0f, 1f);
         // Uses the same step threshold of 100 as the slow item.
         float probability = (GameManager.mSteps - 100) * GlobalForm.Speed_Item_Parm_1 - GameManager.mSpeedCount * GlobalForm.Speed_Item_Parm_2;
-        probability = Mathf.Max(0, probability);
-        if (rand <= probability)
-            return true;
-        return false;
+        return RollChance(probability);
     }
 
     //是否要刷新护盾道具
     public static bool IsSpawnShieldItem()
     {
-        float rand = Random.Range(0f, 1f);
-        // Same clamped rule, with the step threshold at 20.
+        // Same threshold rule, with the step threshold at 20.
         float probability = (GameManager.mSteps - 20) * GlobalForm.Shield_Item_Parm_1 - GameManager.mShieldCount * GlobalForm.Shield_Item_Parm_2;
-        probability = Mathf.Max(0, probability);
-        if (rand <= probability)
-            return true;
-        return false;
+        return RollChance(probability);
     }
 
     //是否要刷新大尺寸道具
     public static bool IsSpawnBigSizeItem()
     {
-        float rand = Random.Range(0f, 1f);
-        // Same clamped rule, with the step threshold at 50.
+        // Same threshold rule, with the step threshold at 50.
         float probability = (GameManager.mSteps - 50) * GlobalForm.Big_Size_Item_Parm_1 - GameManager.mBigSizeCount * GlobalForm.Big_Size_Item_Parm_2;
-        probability = Mathf.Max(0, probability);
-        if (rand <= probability)
-            return true;
-        return false;
+        return RollChance(probability);
     }
 }
